The rule log held in memory can only be read back as a whole. Someone who evaluates several rules with the same logger, or shows the log while evaluation goes on, gets all earlier output again on every read and has to work out which part is new. Please make it possible to read just the output logged since the last such read, with an empty result when nothing was logged in between. These partial reads should hold log text only, without the encoding mark at the start of the buffer. Reading the full log must keep working exactly as it does now.

The only way to get text out of this class today is ToString, which flushes the writer and decodes memoryStream.ToArray() from its first byte. The header comment says the buffer is never cleared, so each call returns everything since construction. That suits a single dump at the end, but not a caller who wants the output of one step, or who appends fresh entries to a display as they arrive.

Such a caller can remember the length of the last string and cut it off the next one. That works, but it puts the bookkeeping in every consumer, and it copies and decodes the entire log each time to obtain a short tail. The class owns the stream and knows how far it has been written, so the bookkeeping belongs here: a private readPosition, and a ReadNewText method that returns what lies beyond it and then moves it to the end.

The obvious alternative is to empty the buffer after each read. I decide against it because it breaks the promise that ToString can be called repeatedly and gives everything so far. One part of a program could then silently take output away from another. With a separate offset the two ways of reading are independent: ToString never looks at readPosition, and ReadNewText never changes the stream's contents. The price is that memory still grows over the logger's lifetime, which is already the case and which this request does not ask to change.

The subtle point is the start of the buffer. The writer is created with Encoding.UTF8 on an empty stream, so its first flush puts the three-byte byte order mark ahead of any text. ToString decodes that mark too and returns it as a leading U+FEFF character. If the offset began at zero, the first partial read would carry the mark, and a read before anything is logged would return one invisible character instead of an empty string. I therefore start readPosition at the length of the UTF-8 preamble, and leave ToString as it is, because callers may already depend on its exact result.

Take a logger whose inner logger has written only "abc". ToString gives U+FEFF followed by "abc", from six bytes. The first ReadNewText sees a length of 6 and an offset of 3, returns "abc" and sets the offset to 6. If "de" is written next, ToString gives the mark and "abcde", while ReadNewText returns "de" and moves to 8. Another call with nothing logged finds the length equal to the offset and returns an empty string.

The offset counts bytes, not characters, so it matters that it never lands inside a multi-byte character. The flush at the top of ReadNewText takes care of that: it pushes out all pending characters in encoded form, so the end of the stream is a character boundary whenever the offset is recorded. An "é" takes two bytes and both are in the stream by then. The flush is also needed for the reason ToString already gives, since recent entries would otherwise be missing.

For decoding I use GetBuffer rather than ToArray, so that a short tail does not cost a copy of the full log. The stream comes from the parameterless constructor, which allows access to its buffer. That array may be longer than the data, so the byte count has to be computed from Length and not from the array. The header comment needs to mention the second way of reading, and that it too must happen before Dispose.

A test should pin down that a fresh logger gives an empty partial read, that two reads with logging between them return separate pieces without overlap, and that a further read is empty. It should also check that the pieces joined together equal ToString minus its leading mark, and that calling ToString between partial reads changes neither result. One entry with non-ASCII text is worth including, because that is where a confusion of bytes and characters would show.

@@ -2,8 +2,10 @@
  * Collects rule-evaluation log output in memory so it can be read back as a string. A
  * TextRuleLogger writes into a UTF-8 StreamWriter over a MemoryStream. Each logging method here
  * passes its arguments unchanged to that inner logger. ToString returns everything written so far,
- * and it may be called repeatedly because the buffer is never cleared. Dispose releases the writer
- * and stream, so reading the text must happen before disposal.
+ * and it may be called repeatedly because the buffer is never cleared. ReadNewText returns only
+ * what was written since its own previous call, for callers that follow the log step by step. The
+ * two do not affect each other. Dispose releases the writer and stream, so reading the text in
+ * either way must happen before disposal.
  */
 using SelriVex.Control;
 using SelriVex.Rules.Triggers;
@@ -21,6 +23,11 @@
         /// only grows.
         /// </summary>
         private MemoryStream memoryStream;
+        /// <summary>
+        /// Byte offset in the memory stream up to which ReadNewText has already returned output.
+        /// ToString neither uses nor moves it.
+        /// </summary>
+        private int readPosition;
         private StreamWriter streamWriter;
         private IRuleLogger textRuleLogger;
 
@@ -29,6 +36,9 @@
             memoryStream = new MemoryStream();
             streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
             textRuleLogger = new TextRuleLogger(streamWriter);
+            // The writer puts a byte order mark in front of the first output. It is not log text,
+            // so ReadNewText starts behind it.
+            readPosition = Encoding.UTF8.GetPreamble().Length;
         }
 
         public override string ToString()
@@ -37,6 +47,30 @@
             // be missing from the returned text.
             streamWriter.Flush();
             return Encoding.UTF8.GetString(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the output logged since the previous call, or since construction on the first
+        /// call. The result is empty when nothing was logged in between. Joined together, the
+        /// results equal ToString without its leading byte order mark.
+        /// </summary>
+        public string ReadNewText()
+        {
+            // As in ToString, the most recent entries have to reach the stream first. This also
+            // ensures that the stream never ends in the middle of a character.
+            streamWriter.Flush();
+
+            int end = (int)memoryStream.Length;
+            if (end <= readPosition)
+            {
+                return string.Empty;
+            }
+
+            // GetBuffer avoids copying the whole log just to decode its tail. The array can be
+            // longer than the data, so the count is taken from the stream length.
+            string text = Encoding.UTF8.GetString(memoryStream.GetBuffer(), readPosition, end - readPosition);
+            readPosition = end;
+            return text;
         }
 
         #region IDisposable Support
